The test base can read a component's private numeric state but has no way to put a value into it. Tests that need a game in a particular state must then play their way there. Tests should be able to set such a field directly, in plain numbers, without worrying about its exact type.

Today `Private` looks up a non-public instance field by name with reflection and hands it back through `Convert.ToSingle`. This lets a test assert on values such as `spawnSpan` on the `GameManager` or `isGameOver` on each `MoveSphere`. The lookup is written inline inside that one expression, so nothing else can reuse it. The only way to reach a given spawn span or game-over state is to type commands and wait frames until the game gets there. That is slow, and it ties a test about one rule to the timing of all the others.

I want a setter beside the reader, so both go through one shared lookup. I'll pull the `GetField` call out into a small private helper that returns the `FieldInfo`. `Private` keeps its signature and its result, only calling the helper now. The setter sits next to it. I'll also import `System.Reflection`, so the new lines don't repeat the fully qualified `BindingFlags` and can name `FieldInfo`.

The setter has to cope with how tests write numbers. `FieldInfo.SetValue` widens but does not narrow. Passing the literal `0.1` (a double) to a float field throws `ArgumentException`. The reader is loose because it converts everything to a single, and the setter should be just as loose. So the value goes through `Convert.ChangeType` to the field's own type first. With that, setting `spawnSpan` to 0.1 stores 0.1f, and reading it back gives 0.1f. `spawnSpan` is probably a float, since existing tests compare it as one. `isGameOver` is read as a number above zero, so it may well be a bool. Setting it to 1 then becomes `true`, and reading it back gives 1 again.

Edge cases: `Convert.ChangeType` cannot turn a number into an enum, and it throws for null on a value type. Both are caller mistakes in a test and fail loudly, which is acceptable. A misspelled name still fails with a null reference, exactly as `Private` does now. A test for this should pin down that a value set on the `GameManager` reads back through `Private` unchanged, and that a bool field accepts 1.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -104,5 +105,16 @@
     protected static MoveSphere Leading() => FindAll<MoveSphere>().OrderBy(s => s.transform.position.x).First();
 
     protected static float Private(object target, string field) =>
-        Convert.ToSingle(target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target));
+        Convert.ToSingle(PrivateField(target, field).GetValue(target));
+
+    /// <summary>Puts a value into a private field, converted to the field's own type, so that a
+    /// test can write 0.1 or 1 for a float or a bool.</summary>
+    protected static void SetPrivate(object target, string field, object value)
+    {
+        FieldInfo info = PrivateField(target, field);
+        info.SetValue(target, Convert.ChangeType(value, info.FieldType));
+    }
+
+    static FieldInfo PrivateField(object target, string field) =>
+        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
 }
